The spawn zone repeats itself. The range calculation for the sprite's centre is written out once for width and again for height, so a fix to one axis can easily miss the other. Each exposed value also needs a private field plus a multi-line read-only wrapper, and the choice of a random start point is buried in the code that places the target. Tidy this so each rule is stated once and the file reads quickly. Nothing may change for other scripts: same ranges, same start positions, same public members, still read-only from outside.

The class turns a field size, an offset and the scaled sprite size into two (min, max) pairs, then picks a start point inside them. The arithmetic is right, but it is spelled out twice. The half difference is computed for width and again for height, and each result goes into its own four-part Vector2 construction. The two halves differ only in whether they say x or y, and that is exactly where a slip goes unnoticed: a height line that reads the x offset still compiles and still looks plausible.

The state has the same kind of repetition. Three private Vector2 fields each sit behind a property whose getter does nothing but return the field. That is a lot of text to say that the class writes a value and others read it. The comment explaining that two of them are (min, max) pairs is attached to the private fields, while the misleading names FieldSizeX and FieldSizeY are what other code meets. The explanation belongs on the public members.

For the values I use auto-properties with a private setter. Outside code still gets a plain readable Vector2 and still cannot assign it, and inside the class there is one name per value instead of two. An expression-bodied getter over each field would be shorter than today, but it would keep the pairs of names and leave the comment on the wrong half. The fields carry no SerializeField attribute, so no saved scene data depends on their names.

For the ranges, one static helper takes the field length, the scaled sprite length and the offset along a single axis and returns the pair. CalculateSpawnArea then becomes two parallel calls, and a mixed-up axis shows at a glance because each line should mention only one letter. I considered doing the whole thing in Vector2 arithmetic, with a minimum corner and a maximum corner, but the public pairs are grouped by axis, so the corners would have to be taken apart again. A helper per axis returns precisely the shape the properties need.

Take the example already in the comment: field width 10, sprite width 1 at scale 2, offset x 1. Today the half difference is (10 - 2) / 2 = 4 and the X pair is (-3, 5). With the helper, the call passes 10, 2 and 1, gets the same half of 4, and returns (-3, 5). For the other axis, say height 6, the same sprite and scale, and offset y of -1: the half is 2 and the pair is (-3, 1) both before and after. The comment with the worked numbers moves into the helper and has to be reworded, since the helper knows nothing of width or scale and only sees a length that is already scaled.

SetStartPosition mixes two jobs: deciding which point to use, and storing it and moving the target. The random branch is the only part with any detail, so I give it its own small method and let the public method choose between that and the given position in one conditional expression. The conditional needs an explicit cast of the position to Vector2. Unity converts implicitly in both directions between Vector2 and Vector3, so without the cast the compiler cannot settle on a type for the expression. The cast also makes visible that z is dropped at that point, which the comment above already says.

The zero vector keeps its meaning. The test against default(Vector3) is the same test, so a caller that passes zero, or passes nothing, still gets a random point, and the origin still cannot be requested. It would be tempting to clear that up with a nullable argument, but that changes what an explicit zero does, and this work must not alter results. The parameterless overload also stays exactly as it is: its one-line body forwards a default vector, and it gives a method with no arguments that the class can use where one is needed.

A given position shows the other branch. For (2, 3, 7), the present code stores (2, 3) and, when teleporting is on, sets the target's local position from that, so its z becomes 0. The new expression casts to (2, 3), stores it, and assigns the same local position. With teleporting off, the point is stored and the target stays put in both cases.

Two details of the random pick matter. The x coordinate is drawn before the y coordinate today, and the new method draws in the same order, so a seeded generator yields the same points. The draws also use the pairs as they stand. If the sprite is longer than the field, for instance 6 against 4 with no offset, the half is -1 and the pair comes out reversed as (1, -1). That happens today and still happens; whether such a setup deserves a warning is a separate question, and I leave it alone.

Other scripts rely on these members: the basket reads both components of FieldSizeX and FieldSizeY and moves to ObjectPosition, and the game manager collects the spawn zones from its children. Names, types and read access are unchanged, so none of that needs touching. Nothing visible to a caller should differ.

A test worth having would set up a target with a known sprite size and scale, and use different sizes and offsets for the two axes, so that a swapped letter fails. It would check both pairs against hand-worked values such as (-3, 5) and (-3, 1). It should then check that a zero position lands inside both ranges, and that a non-zero position is stored without its z.

@@ -18,26 +18,16 @@
         [SerializeField] private bool _teleportToStartPosition = true;
 
         /// <summary>
-        /// Each holds a (min, max) pair along one axis, not a width and height.
+        /// Holds a (min, max) pair along the X axis, not a width and height.
         /// </summary>
-        private Vector2 _fieldSizeX;
-        private Vector2 _fieldSizeY;
-        private Vector2 _objectPosition;
-        
-        public Vector2 FieldSizeX
-        {
-            get => _fieldSizeX;
-        }
+        public Vector2 FieldSizeX { get; private set; }
 
-        public Vector2 FieldSizeY
-        {
-            get => _fieldSizeY;
-        }
+        /// <summary>
+        /// Holds a (min, max) pair along the Y axis, not a width and height.
+        /// </summary>
+        public Vector2 FieldSizeY { get; private set; }
 
-        public Vector2 ObjectPosition
-        {
-            get => _objectPosition;
-        }
+        public Vector2 ObjectPosition { get; private set; }
 
         private void OnEnable()
         {
@@ -60,34 +50,31 @@
             var sprite = _target.sprite;
             var scale = _target.transform.localScale;
 
-            // Example: a field width of 10 and a sprite 1 wide at scale 2 leave (10 − 2) / 2 = 4;
-            // with an offset x of 1 the X range becomes (−3, 5).
-            float halfFieldDifferenceWidth = (_fieldSize.x - sprite.bounds.size.x * scale.x) / 2f;
-            float halfFieldDifferenceHeight = (_fieldSize.y - sprite.bounds.size.y * scale.y) / 2f;
+            FieldSizeX = GetCentreRange(_fieldSize.x, sprite.bounds.size.x * scale.x, _fieldOffset.x);
+            FieldSizeY = GetCentreRange(_fieldSize.y, sprite.bounds.size.y * scale.y, _fieldOffset.y);
+        }
 
-            _fieldSizeX = new Vector2(-halfFieldDifferenceWidth + _fieldOffset.x,
-                halfFieldDifferenceWidth + _fieldOffset.x);
-            _fieldSizeY = new Vector2(-halfFieldDifferenceHeight + _fieldOffset.y,
-                halfFieldDifferenceHeight + _fieldOffset.y);
+        /// <summary>
+        /// Gives the (min, max) pair for the sprite's centre along one axis.
+        /// </summary>
+        private static Vector2 GetCentreRange(float fieldLength, float scaledSpriteLength, float offset)
+        {
+            // Example: a field length of 10 and a scaled sprite length of 2 leave (10 − 2) / 2 = 4;
+            // with an offset of 1 the range becomes (−3, 5).
+            float halfFieldDifference = (fieldLength - scaledSpriteLength) / 2f;
+
+            return new Vector2(-halfFieldDifference + offset, halfFieldDifference + offset);
         }
 
         public void SetStartPosition(Vector3 position = default)
         {
             // A zero vector, whether passed or defaulted, means a random point, so the origin
             // itself can't be asked for; a given position loses its z when stored.
-            if (position == default(Vector3))
-            {
-                _objectPosition = new Vector2(Random.Range(_fieldSizeX.x, _fieldSizeX.y),
-                    Random.Range(_fieldSizeY.x, _fieldSizeY.y));
-            }
-            else
-            {
-                _objectPosition = position;
-            }
+            ObjectPosition = position == default(Vector3) ? GetRandomPosition() : (Vector2)position;
 
             if (_teleportToStartPosition)
             {
-                _target.transform.localPosition = _objectPosition;
+                _target.transform.localPosition = ObjectPosition;
             }
         }
 
@@ -95,6 +82,15 @@
         /// Gives the method a parameterless form that picks a random point.
         /// </summary>
         private void SetStartPosition() => SetStartPosition(default(Vector3));
+
+        /// <summary>
+        /// Picks a random point within the X and Y ranges.
+        /// </summary>
+        private Vector2 GetRandomPosition()
+        {
+            return new Vector2(Random.Range(FieldSizeX.x, FieldSizeX.y),
+                Random.Range(FieldSizeY.x, FieldSizeY.y));
+        }
 
         private void OnDrawGizmos()
         {
